The public settings in AppConfig are compile-time constants, so C# copies each one into every assembly that references it. When a setting changes and only this assembly is rebuilt, the others silently keep the old value, while the demo mode flag does not have this problem. Every public setting should be read from this assembly at run time, so that rebuilding it alone is enough. Names, types, values and the one-line "Name = value;" form must stay the same. It is acceptable that the settings can no longer be used where C# requires a constant, and the comments should say so.

Every public setting here, from AppId and ApiUrl through the Firebase identifiers to ApiTimeout and AbiVersion, is declared as a public const. The compiler treats such a member as a literal: an assembly that mentions it gets the number or string baked into its own code and never asks this class for it again. The comment inside IsDemoMode already spells this out and warns that changing a public constant means rebuilding the assemblies that use it.

That is an awkward property for this class in particular. Its summary says the build system performs replacements on it to adapt the app to a particular Rock system, so its values are expected to differ from one build to the next. If the shared assembly is rebuilt with new values and a dependent one is reused from an earlier build, the two disagree about settings that are meant to have a single source. Nothing fails to compile or load, so the mismatch only shows in behaviour.

AbiVersion makes a concrete case. It is 5 today. Suppose an assembly outside this one compares a block's required version of 6 against it with a greater-than test, the way Zone does. It compiles to 6 greater than 5, which is true, so the block counts as too new. If AbiVersion becomes 6 and only this assembly is rebuilt, the other still evaluates 6 greater than 5. With a field it loads 6 at run time, evaluates 6 greater than 6, gets false, and accepts the block.

ApiTimeout behaves the same way. A separate assembly built against 30000 keeps waiting 30000 milliseconds after the value here is raised to 60000, until it is recompiled. Read as a field, it picks up 60000 as soon as the new copy of this assembly is deployed beside it. While the values stay as they are, both forms give 30000 and 5, so nothing changes for the app at the moment of the switch.

The smallest declaration that gives run-time reads is public static readonly. Consumers then compile to a field load against this assembly instead of a literal. The value still cannot be reassigned by ordinary code once the class is initialised, so the settings stay as fixed as they are now from a caller's point of view. Names and types are untouched, so an ordinary expression such as the Timeout assignment in ApplicationApi or the version comparison in Zone compiles as before.

The class suggests another route, the one DemoMode takes: a private constant behind a public getter. It would work, but each setting would need a second name, because the public names have to remain. Eleven pairs that must be kept in step are a lot of ceremony for values that need no logic. Get-only auto-properties avoid the second name, but they put an accessor block between the name and the equals sign, and that matters for the next point.

Because the class exists to be text-replaced, the shape of each line is part of its contract. I can't tell from here which pattern the build tooling matches. Keeping the name, the equals sign, the literal and the semicolon in the same order on one line leaves the likeliest pattern intact. If a pattern includes the word const, it has to be adjusted, so that needs checking before this goes out. I want the class remarks to ask for this form, so that nobody later moves a literal elsewhere and breaks the replacement without noticing.

The switch does have a cost, and callers can notice it. A static read-only field is not a constant expression, so it cannot serve as an attribute argument, a case label or a default parameter value. An implicit narrowing such as assigning AppId to a byte also compiles today only because 12 is a constant that fits. The uses of AbiVersion and ApiTimeout I know of are ordinary run-time expressions. Any Android attribute that takes one of the Firebase values would stop compiling, which still has to be checked by building all the projects. Such a break would at least be loud, unlike the stale copies.

There is also a transition to keep in mind. An assembly already compiled against the constants holds its own copies and does not start reading the fields by itself. Every dependent assembly therefore needs one more rebuild after this change, and only from then on does rebuilding this one suffice. Old binaries should not crash in the meantime, since they carry literals and make no reference to the members.

DemoMode itself can stay a constant. It is private, so no other assembly can copy it, and the public getter already gives callers the run-time value. Both splash screens and the main activity read it through IsDemoMode, and that path needs no change. What does need changing is the comment in the getter: its contrast with the public constants becomes false. It should instead explain why the private constant is harmless and say that the public fields now behave the same way.

The general explanation belongs on the class, since it applies to every setting and guides whoever adds the next one. AbiVersion deserves a short remark of its own, because it is the value where the old and new meaning differ most: it reports the version this assembly was built with, not the one a caller happened to be compiled against.

A test should pin the property that matters rather than the configured values, which vary by build. Reflecting over the public static fields of AppConfig, each one should be init-only and none should be literal. Such a check fails as soon as someone adds a public const out of habit. A second check could confirm that the eleven names still exist with their int or string types, since the rest of the app depends on those.

@@ -5,23 +5,39 @@
     /// modifications on the app as necessary for it to work correctly on your particular
     /// Rock system.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The public values are static read-only fields and not constants. C# copies a public
+    /// constant into each assembly that references it at compile time, while a field is read
+    /// from this assembly when the app runs. After a value changes, only this assembly needs
+    /// to be rebuilt.
+    /// </para>
+    /// <para>
+    /// Keep every value as a literal on the line that declares it, in the form
+    /// <c>Name = value;</c>, so that text replacements can still find it.
+    /// </para>
+    /// <para>
+    /// These fields cannot be used where C# requires a constant, such as attribute arguments,
+    /// case labels and default parameter values.
+    /// </para>
+    /// </remarks>
     public static class AppConfig
     {
         /// <summary>
         /// The Rock Application Id. This value is provided by your Rock system and will be
         /// shown under the "Mobile App Info" section in.
         /// </summary>
-        public const int AppId = 12;
+        public static readonly int AppId = 12;
 
         /// <summary>
         /// The url to your Rock API. This is used to communicate between the app and Rock.
         /// </summary>
-        public const string ApiUrl = "https://app-server.example/api";
+        public static readonly string ApiUrl = "https://app-server.example/api";
 
         /// <summary>
         /// The API Key to use while communicating with the Rock Server.
         /// </summary>
-        public const string ApiKey = "YOUR_API_KEY";
+        public static readonly string ApiKey = "YOUR_API_KEY";
 
         #region AppCenter
 
@@ -31,7 +47,7 @@
         /// <value>
         /// The app center SDK iOS.
         /// </value>
-        public const string AppCenterSdkKey_iOS = "";
+        public static readonly string AppCenterSdkKey_iOS = "";
 
         /// <summary>
         /// Gets the Android version of the App Center SDK key for analytics
@@ -39,7 +55,7 @@
         /// <value>
         /// The app center SDK android.
         /// </value>
-        public const string AppCenterSdkKey_Android = "";
+        public static readonly string AppCenterSdkKey_Android = "";
 
         #endregion
 
@@ -48,29 +64,29 @@
         /// <summary>
         /// The Firebase application id
         /// </summary>
-        public const string Firebase_ApplicationId = "YOUR_FIREBASE_APPLICATION_ID";
+        public static readonly string Firebase_ApplicationId = "YOUR_FIREBASE_APPLICATION_ID";
 
         /// <summary>
         /// The Firebase project identifier
         /// </summary>
-        public const string Firebase_ProjectId = "example-project";
+        public static readonly string Firebase_ProjectId = "example-project";
 
         /// <summary>
         /// The Firebase application programming interface key
         /// </summary>
-        public const string Firebase_ApiKey = "YOUR_FIREBASE_API_KEY";
+        public static readonly string Firebase_ApiKey = "YOUR_FIREBASE_API_KEY";
 
         /// <summary>
         /// The Firebase sender identifier
         /// </summary>
-        public const string Firebase_SenderId = "YOUR_FIREBASE_SENDER_ID";
+        public static readonly string Firebase_SenderId = "YOUR_FIREBASE_SENDER_ID";
 
         #endregion
 
         /// <summary>
         /// The number of milliseconds to wait before giving up on API calls.
         /// </summary>
-        public const int ApiTimeout = 30000;
+        public static readonly int ApiTimeout = 30000;
 
         /// <summary>
         /// A flag to indicate that authentication and push notifications will not
@@ -81,17 +97,20 @@
         /// <summary>
         /// The ABI version to use when talking with a Rock server.
         /// </summary>
-        public const int AbiVersion = 5;
+        /// <remarks>
+        /// This is always the version that this assembly was built with, even if the calling
+        /// assembly was compiled against an earlier build of it.
+        /// </remarks>
+        public static readonly int AbiVersion = 5;
 
         /// <summary>
         /// Returns true if the application is in demo mode.
         /// </summary>
         public static bool IsDemoMode
         {
-            // DemoMode is private and exposed only through this getter, so other assemblies read
-            // its value from this assembly when they run. The public constants in this class
-            // behave differently: C# copies them into each assembly that references them at
-            // compile time, so changing one needs those assemblies rebuilt as well.
+            // DemoMode can stay a constant because it is private and exposed only through this
+            // getter. Other assemblies cannot copy it and read its value from this assembly when
+            // they run, just as they do with the public fields of this class.
             get
             {
                 // The value is fixed when this class is compiled and cannot be switched while the
